Opening the in-game purchase panel redoes the same work for every buy button on every open. Each time, it searches the button's children for sprites, filters out the Credit sprite by name, finds the CreditsCost label by name, and asks the session manager for the credit balance again. The button hierarchy never changes while the panel exists, and the balance cannot change during a single open. The panel should do only the per-open work it actually needs, because it is opened mid-play with time stopped. The buttons, labels, colours and balance must look exactly as they do now.

Show is the path that runs every time the player taps a buy button during play. It stops time, picks the offer table, and then calls SetProperties once for each entry in BuyButtons. Inside SetProperties, each button is handled in three steps. First the button asks SessionManagerInterface.singleton.getCredits() for the balance. Then it calls btn.GetComponentsInChildren<PackedSprite>(), which walks the whole sub-hierarchy and allocates a fresh array, and it compares every sprite's name against "Credit" while recolouring. Finally it calls btn.transform.Find("CreditsCost"), a name lookup across the children, and then GetComponent<SpriteText>() on the result. After the loop, Show asks getCredits() once more to fill PlayerBallance.

None of these lookups can produce a different answer from one open to the next. The buttons are fixed for the panel's lifetime, since Awake wires them once by index. The sprites under a button and the CreditsCost child belong to the prefab. The credit balance cannot change between the first and the last button of a single Show, because nothing in between spends credits. With three buy buttons, one open costs three hierarchy walks with three array allocations, three name-based Finds, three GetComponent calls and four getCredits calls. That all happens at the moment the player has just tapped mid-game, and on every later open it happens again with identical results.

My plan has two parts. Show reads the session state once and passes the results into SetProperties, so there are three fewer balance queries per open. The per-button child lookups are kept in small per-index tables and reused on later opens. SetProperties then takes the button index rather than the button. That lets it reach both BuyButtons[index] and the cached entries for that slot. SetProperties is private and only Show calls it, so nothing else in the program depends on its parameter list.

I considered doing all the lookups in Awake, but I prefer to fill each entry lazily, at the same point in SetProperties where the lookup happens today. One reason is the CreditsCost lookup. The expression btn.transform.Find("CreditsCost").transform.GetComponent<SpriteText>() throws if the child is missing, because .transform is read on a null result. Today that throws during Show, after the button text and tint have been set. Done in Awake, it would throw before the other buttons got their input delegates, which is a visible behaviour change. With lazy filling, a missing child still throws at the same point, and the "looked up" flag for that slot stays false. The next Show then throws again, exactly as the current code would.

The second reason is timing. The current code collects the sprites at Show time, after gameObject.SetActiveRecursively(true) or the UIPanel bring-in has run. The parameterless GetComponentsInChildren probably skips inactive children. If I collected in Awake, before Hide, the set of sprites could differ from what Show sees today. Collecting on the first Show gives exactly the set the current code recolours on that open. I keep the same parameterless call, so no new overload is involved.

The tables are a jagged PackedSprite array holding one tint list per button, a SpriteText array for the cost labels, and a bool array that records whether each label lookup has been done. The bool array is needed because a null label is a legitimate cached answer. The code already allows a CreditsCost object without a SpriteText and skips the text in that case. Without the flag, such a button would repeat the lookup on every open. The tint list can use null as its "not yet" marker, because GetComponentsInChildren never returns null, only a possibly empty array.

The tint list is filtered once when it is built, leaving out sprites named "Credit". The recolouring loop then sets Color on every entry with no string comparison. The existing comment about Credit sprites keeping their colour moves to the filtering step, where it stays true. Filtering uses two passes over the collected array, one to count and one to copy. That keeps the stored array exactly sized without pulling in a generic list.

The tables are allocated in a helper that Show calls before the button loop. The helper also reallocates if the table length no longer matches BuyButtons.Length. It does not assume Awake has run in any particular order relative to the first Show, and it stays correct if BuyButtons were ever reassigned. Allocating in Show also keeps Awake unchanged. Awake still wires the delegates and calls Hide exactly as before.

For the session state, Show computes hasSession from SessionManagerInterface.singleton != null, and credits from getCredits() when there is a session, else 0. It passes both to SetProperties. SetProperties only assigns controlIsEnabled when hasSession is true, so with no session manager the button keeps its previous enabled state, as it does now. The comment describing that stays accurate. The credits value of 0 is never read when hasSession is false. The balance label uses the same two values and still shows credits.ToString() or the literal "null". Since the value is read before the loop, it is the same number the old code read after the loop, because nothing between the two points changes credits.

Consider one example. Take a coin offer with cost 50 and quantity 5, and a balance of 40. The old lines show the text "x5", set controlIsEnabled to false because 40 >= 50 fails, tint every non-Credit sprite and the button's spriteText gray, and set the cost label to "50". The new lines compute the same 40 once, give the same "x5", false and gray, and the same "50". The only difference is that on the second open they skip the hierarchy walk and the Find. Now take a quantity of 250 at cost 10 with the same balance of 40. Both versions show "250", enable the button and tint white.

Per open, with three buttons, the new path performs one getCredits call instead of four. On every open after the first, it does no GetComponentsInChildren, no Find and no GetComponent, and it allocates no sprite arrays. The remaining per-open work is the text and colour assignment, which really does depend on the current credits and offer table.

There is one risk to check. A cached sprite or label could be destroyed while the panel lives, for example if some other code rebuilt a button's children. The cached reference would then fail when its Color or Text is set, while the old code would simply have found the new children. Nothing in this class alters the button hierarchy. The panel is probably instantiated once from a prefab and then reused, since the buy button keeps a single static instance. So this should not arise, but it is the assumption the cache rests on.

OnBuy, Hide, OnBack, OnGetMore and the header and description text are untouched, as is the order of effects within Show. StopTime, the BRINGIN message, the icon selection, the button setup, the balance and then the header all run in the same sequence.

A test should pin down a few things. Two consecutive Shows, one of each transaction type, must leave each button with the text, enabled state, tint and cost label that the offer table dictates. A sprite named Credit must keep its colour while the rest turn gray. A button without a SpriteText on its CreditsCost child must still show correctly on repeated opens. Without a session manager, the balance must read "null" and the enabled state must be left alone.

@@ -58,38 +58,88 @@
     /// </summary>
     public Offer[] HearsCost;
     public Offer[] CoinsCost;
- 
-    /// <summary>
-    /// Quantities under 100 show as "x5"; larger ones show the bare number. The button is only
-    /// disabled when a session manager exists and credits are below the cost.
-    /// </summary>
-    void SetProperties(UIButton btn, int cost, int qty)
-    {
-        if (qty < 100)
-        {
-            btn.Text = "x" + qty.ToString();
-        }
-        else
-        {
-            btn.Text = qty.ToString();
-        }
-        // Without a session manager, controlIsEnabled keeps whatever value it already had, and the
-        // grey tint below follows that value.
-        if (SessionManagerInterface.singleton != null)
-        {
-            btn.controlIsEnabled = SessionManagerInterface.singleton.getCredits() >= cost;
-        }
-
-        Color disable = btn.controlIsEnabled ? Color.white : Color.gray;
-        foreach (PackedSprite s in btn.GetComponentsInChildren<PackedSprite>())
+
+    /// <summary>
+    /// Per-button results of the child lookups SetProperties needs, indexed like BuyButtons.
+    /// Each entry is filled the first time its button is set up and reused on every later Show,
+    /// since the button hierarchy does not change while the panel lives.
+    /// </summary>
+    PackedSprite[][] m_TintSprites;
+    SpriteText[] m_CostLabels;
+    // A cost label may legitimately be null, so a separate flag records that the lookup ran.
+    bool[] m_CostLabelLooked;
+
+    void EnsureLookupTables()
+    {
+        if (m_TintSprites != null && m_TintSprites.Length == BuyButtons.Length)
+            return;
+        m_TintSprites = new PackedSprite[BuyButtons.Length][];
+        m_CostLabels = new SpriteText[BuyButtons.Length];
+        m_CostLabelLooked = new bool[BuyButtons.Length];
+    }
+
+    PackedSprite[] CollectTintSprites(UIButton btn)
+    {
+        PackedSprite[] all = btn.GetComponentsInChildren<PackedSprite>();
+        int count = 0;
+        foreach (PackedSprite s in all)
+        {
+            if (s.name != "Credit")
+                count++;
+        }
+        PackedSprite[] tinted = new PackedSprite[count];
+        int n = 0;
+        foreach (PackedSprite s in all)
         {
             // Sprites named Credit keep their colour when the button is greyed out.
             if (s.name == "Credit")
                 continue;
-            s.Color = disable;
+            tinted[n++] = s;
+        }
+        return tinted;
+    }
+ 
+    /// <summary>
+    /// Quantities under 100 show as "x5"; larger ones show the bare number. The button is only
+    /// disabled when a session manager exists and credits are below the cost. Show reads the
+    /// session state once and passes it in rather than it being queried again for every button.
+    /// </summary>
+    void SetProperties(int index, int cost, int qty, bool hasSession, int credits)
+    {
+        UIButton btn = BuyButtons[index];
+        if (qty < 100)
+        {
+            btn.Text = "x" + qty.ToString();
+        }
+        else
+        {
+            btn.Text = qty.ToString();
+        }
+        // Without a session manager, controlIsEnabled keeps whatever value it already had, and the
+        // grey tint below follows that value.
+        if (hasSession)
+        {
+            btn.controlIsEnabled = credits >= cost;
+        }
+
+        Color disable = btn.controlIsEnabled ? Color.white : Color.gray;
+        PackedSprite[] tinted = m_TintSprites[index];
+        if (tinted == null)
+        {
+            tinted = CollectTintSprites(btn);
+            m_TintSprites[index] = tinted;
+        }
+        for (int s = 0; s < tinted.Length; s++)
+        {
+            tinted[s].Color = disable;
         }
         btn.spriteText.Color = disable;
-        SpriteText costlabel = btn.transform.Find("CreditsCost").transform.GetComponent<SpriteText>();
+        if (!m_CostLabelLooked[index])
+        {
+            m_CostLabels[index] = btn.transform.Find("CreditsCost").transform.GetComponent<SpriteText>();
+            m_CostLabelLooked[index] = true;
+        }
+        SpriteText costlabel = m_CostLabels[index];
         if(costlabel != null)
             costlabel.Text = cost.ToString();
     }
@@ -155,18 +205,23 @@
             EnableIcon("Heart");
         }
 
+        // The balance cannot change while the panel is being filled, so it is read once here.
+        bool hasSession = SessionManagerInterface.singleton != null;
+        int credits = hasSession ? SessionManagerInterface.singleton.getCredits() : 0;
+        EnsureLookupTables();
+
         // Assumes CoinsCost and HearsCost each hold at least BuyButtons.Length offers; button i
         // maps to offer i.
         for (int i = 0; i < BuyButtons.Length; i++)
         {
-            SetProperties(BuyButtons[i], source[i].cost, source[i].quantity);
+            SetProperties(i, source[i].cost, source[i].quantity, hasSession, credits);
         }
 
         if (PlayerBallance != null)
         {
-            if (SessionManagerInterface.singleton != null)
-            {
-                PlayerBallance.Text = SessionManagerInterface.singleton.getCredits().ToString();
+            if (hasSession)
+            {
+                PlayerBallance.Text = credits.ToString();
             }
             else
             {
